The VideoInfo flow misreads many of the numbers it gets from the tool. A fraction with a leading zero loses it: a frame rate of 30.03 becomes 30.3 and an aspect ratio of 1.05 becomes 1.5. Whole values such as a frame rate of 25 fail and become 0, and 120 becomes 1. Ratio forms like 16:9 or 30000/1001 become 16.9 and 30000.1001. Durations drop their fraction of a second and fail outright without one. Each value should be read as the tool means it. The duration and aspect strings given to the detailed message and the log change to match.

The aspect ratio and the frame rate go through the same pattern: a regex of the form (\d+).(\d+), then double.Parse on the integer group plus ToFraction applied to the parsed fraction digits. Two things are wrong with that. The dot in the pattern is not escaped, so it matches any character. And the fraction digits are parsed as a number before they reach ToFraction, so their length, and with it any leading zeros, is gone.

ToFraction tries to recover the scale by dividing by 10000, 1000, 100 and 10 and taking the first quotient of at least 0.10. That works for 976 or 78, but it cannot tell "05" from "5" or "03" from "3". So an aspect of 1.05 becomes 1 + 0.5 = 1.5, and a frame rate of 30.03 becomes 30 + 0.3 = 30.3.

The required second group causes worse results. A frame rate of plain "25" cannot satisfy (\d+).(\d+) at all. The match fails, the group value is empty, double.Parse throws, the catch logs "Video Framerate could not be read", and framerate becomes 0. "120" is worse: the regex backtracks to "1", any-character "2", "0", which gives 1 + ToFraction(0) = 1 with no log line. A whole-number aspect ratio fails the same way and becomes 0.

The any-character dot also accepts separators the code never meant to handle. A display aspect ratio written as "16:9" matches as 16, ":", 9 and becomes 16 + 0.9 = 16.9. A frame rate written as "30000/1001" becomes 30000 + 0.1001. These are common ways of writing exactly these two values, and both come out as plausible-looking numbers that are simply wrong.

The duration has related problems. Its pattern ends in .(\d+), so a duration without a fraction of a second, such as 01:02:03, does not match and becomes 0. The comment states outright that the fraction is ignored, so 01:02:03.50 gives 3723 rather than 3723.5.

I do not want to patch ToFraction with more special cases. The real information is the digit string with its separator, and the invariant-culture parser already reads "1.05" correctly. So I will capture each number as one group of the form \d+(?:[.,]\d+)?. That group allows an optional fraction after an explicit dot or comma and nothing else. A small ToNumber helper then swaps a comma for a dot and parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. This adds a using for System.Globalization. The machine's culture no longer matters, and a comma from a tool that writes locale decimals still works. An empty string, which is what the group gives when the regex does not match, still throws a FormatException. So the existing catch blocks keep logging "could not be read" and setting 0 exactly as before, and the comment on parseMatch stays true.

For the ratio forms I add a second optional group after ":" for the aspect and after "/" for the frame rate, and divide through a ToQuotient helper. ToQuotient reads both parts with ToNumber and throws a FormatException when the divisor is zero. That lands in the same catch and gives 0, instead of storing Infinity and passing "∞"-style text on to the message. I considered dividing by width and height when a ratio is missing, but those come from other lines that may not have arrived yet. Mixing fields would also change what "aspect" means, so the aspect is taken only from its own line.

The duration pattern becomes (\d+):(\d+):(\d+(?:[.,]\d+)?). The seconds group carries its own optional fraction, and all three parts go through ToNumber. Hours and minutes are plain digit strings, so for them ToNumber behaves like the old double.Parse. I keep the h*60*60 + m*60 + s arithmetic and do not add checks on minute or second ranges. Nothing asks for them, and rejecting values the old code accepted would be a separate decision.

Some worked examples. For "VideoFrameRate=30.03" the old code gives 30.3 and the new gives 30.03. For "VideoFrameRate=25" the old gives 0 plus a log line and the new gives 25. For "VideoFrameRate=30000/1001" the old gives 30000.1001 and the new gives 29.97002997002997. For "VideoDisplayAspectRatio=16:9" the old gives 16.9 and the new gives 1.7777777777777777. For "VideoDisplayAspectRatio=1.78" both give 1.78. For "VideoDuration=01:02:03.50" the old gives 3723 and the new gives 3723.5. For "VideoDuration=01:02:03" the old gives 0 and the new gives 3723.

These values change what callers receive. ShowDetailedMessage gets duration.ToString() and aspect.ToString(), so a duration now carries its fraction, such as "3723.5", and a ratio-form aspect produces a long decimal string. The DONE log lines for length, aspect and frame rate change the same way. That is the point of the change, so I state it in the task. The ToString calls themselves stay on the current culture as they are today, so a comma locale still shows "3723,5". I am not changing the format handed to the message.

ToFraction has no other use once the three blocks are rewritten, and it is private, so I replace it and its summary with ToNumber and ToQuotient. Their summaries describe what they accept and that they throw on empty input or a zero divisor. The width, height and text fields are untouched. Their patterns are plain (\d+) or (\w+) and already behave correctly. The sentinel handling at DONE still works, because none of the new parses can produce -1. The patterns capture no sign, so the -1 checks still only catch values that never arrived.

One subtle point is greedy matching. In "16:9" the first group takes "16". The optional [.,]\d+ part fails on ":", so the ratio group takes over. In "1.78" the first group takes "1.78" and the ratio group is absent, so Groups[2].Success is false and the plain number is used. When the whole match fails, Groups[2].Success is also false, and Groups[1].Value is empty, so ToNumber throws into the catch. That is the same outcome as before for lines with no digits.

A test should drive ParseConsoleLine with these lines and a final DONE, then check the arguments passed to ShowDetailedMessage. It should cover leading-zero fractions (1.05, 30.03), whole numbers (25, 120, 2), comma separators (29,97), ratio forms (16:9, 4:3, 30000/1001), a zero divisor (16:0 giving 0 and the log line), and durations with and without a fraction. It should also keep one case where the line carries no digits, so that the "could not be read" log line and the 0 result are pinned down as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Zalnetra.CommandLine.ToolFlows.Tools
@@ -215,15 +216,16 @@
 
             if (line.StartsWith("VideoDuration"))
             {
-                optionMatch = System.Text.RegularExpressions.Regex.Match(line, "VideoDuration=(\\d+):(\\d+):(\\d+).(\\d+)", RegexOptions.Compiled);
-
-                try
-                {
-                    // Gives whole seconds from h:m:s and does not use the part after the
-                    // separator, e.g. 01:02:03.50 gives 3600 + 120 + 3 = 3723.
-                    duration = double.Parse(optionMatch.Groups[1].Value) * 60 * 60 +
-                               double.Parse(optionMatch.Groups[2].Value) * 60 +
-                               double.Parse(optionMatch.Groups[3].Value);
+                // The seconds may carry a fraction after '.' or ','; the fraction is optional.
+                optionMatch = System.Text.RegularExpressions.Regex.Match(line, "VideoDuration=(\\d+):(\\d+):(\\d+(?:[.,]\\d+)?)", RegexOptions.Compiled);
+
+                try
+                {
+                    // Gives seconds from h:m:s including the fraction of a second, e.g.
+                    // 01:02:03.50 gives 3600 + 120 + 3.5 = 3723.5 and 01:02:03 gives 3723.
+                    duration = this.ToNumber(optionMatch.Groups[1].Value) * 60 * 60 +
+                               this.ToNumber(optionMatch.Groups[2].Value) * 60 +
+                               this.ToNumber(optionMatch.Groups[3].Value);
                 }
                 catch (Exception)
                 {
@@ -267,14 +269,17 @@
 
             if (line.StartsWith("VideoDisplayAspectRatio"))
             {
-                optionMatch = System.Text.RegularExpressions.Regex.Match(line, "VideoDisplayAspectRatio=(\\d+).(\\d+)", RegexOptions.Compiled);
-
-                try
-                {
-                    // Integer part plus the digits after the separator scaled by ToFraction, e.g.
-                    // 1.78 gives 1 + 0.78.
-                    aspect = double.Parse(optionMatch.Groups[1].Value) +
-                             this.ToFraction(double.Parse(optionMatch.Groups[2].Value));
+                // The ratio may come as a decimal (1.78 or 1,78), a whole number (2) or as
+                // width:height (16:9).
+                optionMatch = System.Text.RegularExpressions.Regex.Match(line, "VideoDisplayAspectRatio=(\\d+(?:[.,]\\d+)?)(?::(\\d+(?:[.,]\\d+)?))?", RegexOptions.Compiled);
+
+                try
+                {
+                    // e.g. 1.78 gives 1.78, 1.05 gives 1.05 and 16:9 gives 16 / 9 = 1.777...
+                    if (optionMatch.Groups[2].Success)
+                        aspect = this.ToQuotient(optionMatch.Groups[1].Value, optionMatch.Groups[2].Value);
+                    else
+                        aspect = this.ToNumber(optionMatch.Groups[1].Value);
                 }
                 catch (Exception)
                 {
@@ -285,13 +290,17 @@
 
             if (line.StartsWith("VideoFrameRate"))
             {
-                optionMatch = System.Text.RegularExpressions.Regex.Match(line, "VideoFrameRate=(\\d+).(\\d+)", RegexOptions.Compiled);
-
-                try
-                {
-                    // e.g. 29.976 gives 29 + 0.976.
-                    framerate = double.Parse(optionMatch.Groups[1].Value) +
-                                this.ToFraction(double.Parse(optionMatch.Groups[2].Value));
+                // The rate may come as a decimal (29.976 or 29,976), a whole number (25) or as
+                // numerator/denominator (30000/1001).
+                optionMatch = System.Text.RegularExpressions.Regex.Match(line, "VideoFrameRate=(\\d+(?:[.,]\\d+)?)(?:/(\\d+(?:[.,]\\d+)?))?", RegexOptions.Compiled);
+
+                try
+                {
+                    // e.g. 29.976 gives 29.976, 30.03 gives 30.03 and 30000/1001 gives 29.97...
+                    if (optionMatch.Groups[2].Success)
+                        framerate = this.ToQuotient(optionMatch.Groups[1].Value, optionMatch.Groups[2].Value);
+                    else
+                        framerate = this.ToNumber(optionMatch.Groups[1].Value);
                 }
                 catch (Exception)
                 {
@@ -377,21 +386,31 @@
         }
 
         /// <summary>
-        /// Turns the digits after a decimal separator into a fraction. It divides by 10000, 1000,
-        /// 100 and then 10, and returns the first quotient of at least 0.10: 976 gives 0.976 and 5
-        /// gives 0.5. Zero never reaches 0.10 and returns 0.
-        /// </summary>
-        private double ToFraction(double p)
-        {
-            double result = 0.0;
-            for (double i = 10000; i >= 10; i /= 10)
-            {
-                result = p / (double)i;
-                if (result >= 0.10)
-                    return result;
-            }
-
-            return result;
+        /// Reads digits with an optional fraction after '.' or ',' independent of the current
+        /// culture. The fraction keeps its own length, so leading zeros count: "1.05" gives 1.05,
+        /// "30,03" gives 30.03 and "25" gives 25. An empty text, which is what a group gives when
+        /// its pattern did not match, throws a FormatException.
+        /// </summary>
+        private double ToNumber(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                throw new FormatException("No digits to read");
+
+            return double.Parse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a ratio such as 16:9 or 30000/1001 from its two parts, each read by ToNumber.
+        /// A divisor of zero throws a FormatException instead of giving an infinite value.
+        /// </summary>
+        private double ToQuotient(String numerator, String denominator)
+        {
+            double divisor = this.ToNumber(denominator);
+
+            if (divisor == 0)
+                throw new FormatException("Denominator of zero");
+
+            return this.ToNumber(numerator) / divisor;
         }
     }
 }
